A response message always tells the OData writer that its content type is Atom, whatever the code that creates the message wants. Anyone who needs JSON, or Atom in another charset, cannot ask for it. Let the creator choose the content type when handing over the stream. Reading the payload back as text and storing it in a file should follow the charset named there, or use UTF-8 if none is named. A malformed content type or unknown charset should be refused on creation. Messages created as today must behave exactly as they do now.

The limitation sits in GetHeader. Asked for "Content-Type", it returns the literal "application/atom+xml", and its own comment admits that values stored through SetHeader never come back from it. A writer that consults the message to decide on a format therefore always hears Atom. The constructor that takes a stream accepts nothing else, so whoever creates the message has no way to influence that answer. The class can carry any bytes, yet it can only ever announce one kind of payload.

The most tempting fix is to have GetHeader look up whatever SetHeader stored. I decide against it. The message is written to by its consumer as well as its creator, and a writer probably sets headers of its own while it works. Returning those would change what existing messages answer, and the result would depend on call order. The wish I want to serve belongs to the creator and is known before any writing starts, so the constructor is the right moment to express it.

So I add a second constructor that takes the stream and a content type, and chain it to the existing one. The code that converts rows creates its messages with just a stream, and that call has to keep compiling and keep meaning Atom. Giving the content type field an initial value of "application/atom+xml" does this without touching the existing constructors at all, and GetHeader simply returns the field.

I leave out a constructor that takes only a content type. Someone who wants a memory stream can pass a new MemoryStream along with the content type, which is hardly longer. A single-string overload would also sit beside the single-Stream one, and a literal null argument would then become ambiguous between them. One extra constructor covers every combination, so a second would add surface without adding ability.

Letting the content type vary has a consequence that is easy to miss. It may carry a charset, and the class also reads its own payload back. ToString builds a StreamReader with no encoding, which means UTF-8 unless a byte order mark says otherwise. With a fixed Atom answer and no charset that is a sensible assumption. Once a creator can ask for "application/atom+xml;charset=iso-8859-1", a writer that honours it produces bytes that ToString would misread.

Take the letter é in such a payload. In that charset it is the single byte E9. Under the present reader, E9 followed by an ordinary markup character is invalid UTF-8 and comes out as the replacement character U+FFFD. With the encoding derived from the content type, the same byte comes out as é. For a message created with only a stream, GetHeader("Content-Type") gives "application/atom+xml" both before and after, and the bytes C3 A9 still decode to é.

StoreInFile needs the same care. It takes the text from ToString and writes it as UTF-8. An XML payload in another charset probably declares that charset in its first line, so a UTF-8 file would contradict its own declaration. Writing with the payload's encoding keeps the two in agreement. The alternative of copying the raw stream bytes to the file is attractive, but it would carry over any leading byte order mark that the present route drops, and I want existing output left alone.

Byte order marks matter on the writing side too. StreamWriter given only a path writes UTF-8 without a mark, so the default encoding has to be a UTF8Encoding constructed with false. The encoding that Encoding.GetEncoding returns for "utf-8" does emit a mark. Without special handling, naming UTF-8 explicitly would produce a file three bytes longer than leaving it unnamed. I therefore map any UTF-8 result back to the shared default, so that both spellings give the same file.

For the parsing I rely on ContentType from System.Net.Mime instead of splitting on semicolons by hand. It deals with quoted values and with other parameters, such as the one in "application/json;odata=verbose", and it yields no charset when none is present. I keep the creator's string as given for GetHeader instead of handing back a reformatted one, because the writer should see exactly what was requested, parameters included.

Bad input surfaces early as a result. A string that is not a content type fails in the ContentType constructor, and a charset the platform does not know fails in Encoding.GetEncoding. Both happen while the message is being created, before anything has been written to the stream, which is a far better place than halfway through reading a payload back. I let those exceptions through unwrapped, since they already describe the problem, and mention them in the constructor's documentation.

Some behaviour stays put on purpose. GetHeader still matches the exact name "Content-Type" and returns null for anything else, and SetHeader still has no effect on what it answers, so the comment there only needs to stop claiming Atom in every case. ToString still rewinds the stream, so it still needs a seekable one. The StreamReader constructor that takes an encoding also keeps looking for byte order marks, so a payload that begins with one is still recognised by it. The summary of StoreInFile should speak of a payload, since JSON is now possible.

Tests should pin the old contract first: a message made from a stream alone answers Atom, and its stored file is UTF-8 with no mark. Next, a message given "application/json;odata=verbose" should return that string unchanged. A stream holding E9 under iso-8859-1 should read back as é and be stored as E9 again. Naming charset=utf-8 should store the same bytes as naming nothing. Finally, a malformed content type and an invented charset should each throw from the constructor. Whether the writer accepts a given format remains its own decision and still has to be checked against it.

@@ -2,6 +2,8 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net.Mime;
+using System.Text;
 
 namespace ZalviRo.MS.OData.Data.Serialization
 {
@@ -23,6 +25,27 @@
         private Stream _stream;
 
         /// <summary>
+        /// The content type reported when the creator of the message does not choose one.
+        /// </summary>
+        private const string DefaultContentType = "application/atom+xml";
+
+        /// <summary>
+        /// The encoding of a payload whose content type names no charset: UTF-8, written
+        /// without a byte order mark.
+        /// </summary>
+        private static readonly Encoding DefaultEncoding = new UTF8Encoding(false);
+
+        /// <summary>
+        /// The content type reported to the writer of this response message.
+        /// </summary>
+        private string _contentType = DefaultContentType;
+
+        /// <summary>
+        /// The encoding used to read the payload back and to store it in a file.
+        /// </summary>
+        private Encoding _payloadEncoding = DefaultEncoding;
+
+        /// <summary>
         /// The headers defined so far on this response message, as a read-only dictionary.
         /// </summary>
         public IReadOnlyDictionary<string, string> DefinedHeaders
@@ -58,6 +81,23 @@
             _stream = stream;
         }
         /// <summary>
+        /// Constructs a new <see cref="ODataResponseMessage"/> with a chosen content type.
+        /// </summary>
+        /// <param name="stream">The stream to use for this response message.</param>
+        /// <param name="contentType">
+        /// The content type to report to the writer, parameters included. Its charset, or UTF-8
+        /// when it names none, is used to read the payload back.
+        /// </param>
+        /// <exception cref="FormatException">The content type is malformed.</exception>
+        /// <exception cref="ArgumentException">The content type is null or empty, or its charset is unknown.</exception>
+        public ODataResponseMessage(Stream stream, string contentType)
+            : this(stream)
+        {
+            // Fails here, before any payload is written, if the content type cannot be used.
+            _payloadEncoding = GetPayloadEncoding(contentType);
+            _contentType = contentType;
+        }
+        /// <summary>
         /// Constructs a new <see cref="ODataResponseMessage"/> backed by a memory stream.
         /// </summary>
         public ODataResponseMessage()
@@ -73,12 +113,11 @@
         /// <returns>The value of the header with the specified <paramref name="headerName"/>.</returns>
         public string GetHeader(string headerName)
         {
-            // Only Content-Type is answered, and always as Atom; values stored through SetHeader
-            // are never returned here, so a writer that asks for the content type is told Atom
-            // whatever was set.
+            // Only Content-Type is answered, with the content type chosen at construction (Atom
+            // by default); values stored through SetHeader are never returned here.
             if (headerName == "Content-Type")
             {
-                return "application/atom+xml";
+                return _contentType;
             }
 
             return null;
@@ -123,17 +162,18 @@
         }
 
         /// <summary>
-        /// Store the xml in a file.
+        /// Store the payload in a file.
         /// </summary>
         /// <param name="filePath">Full path for the generated file</param>
         public void StoreInFile(string filePath)
         {
-            var xmlContent = this.ToString();
-
-            // Creates the file, or overwrites an existing one, and writes it as UTF-8.
-            using (StreamWriter outputFile = new StreamWriter(filePath))
-            {
-                outputFile.Write(xmlContent);
+            var payload = this.ToString();
+
+            // Creates the file, or overwrites an existing one, and writes it in the encoding of
+            // the payload, so that an encoding declared inside the payload stays true.
+            using (StreamWriter outputFile = new StreamWriter(filePath, false, _payloadEncoding))
+            {
+                outputFile.Write(payload);
             }
         }
 
@@ -143,7 +183,27 @@
             // not disposed, so the stream stays open, and its position is left at the end.
             _stream.Position = 0;
 
-            return new StreamReader(_stream).ReadToEnd();
+            return new StreamReader(_stream, _payloadEncoding).ReadToEnd();
+        }
+
+        /// <summary>
+        /// Gets the encoding of a payload with the given content type.
+        /// </summary>
+        /// <param name="contentType">The content type, with or without a charset.</param>
+        /// <returns>The encoding named by the charset, or UTF-8 when there is none.</returns>
+        private static Encoding GetPayloadEncoding(string contentType)
+        {
+            string charset = new ContentType(contentType).CharSet;
+
+            if (string.IsNullOrEmpty(charset))
+            {
+                return DefaultEncoding;
+            }
+
+            Encoding encoding = Encoding.GetEncoding(charset);
+
+            // UTF-8 looked up by name would write a byte order mark, the default does not.
+            return encoding is UTF8Encoding ? DefaultEncoding : encoding;
         }
     }
 }
